The main page gives no trace of what it does, which makes its quiet failure paths hard to diagnose. A list item that has no matching branch opens nothing and says nothing. Rectangle input that does not parse is quietly taken as 0. Negative, overflowing or NaN results are shown as if they were normal. A failure of the result alert, which is never awaited, is lost. The page should write clear debug output for selections, unmapped items, bad or suspicious calculator input and clears, and for each time it appears. What the user sees must not change.

The page does two jobs. CollectionView_SelectionChanged compares CollectionView.SelectedItem by reference against a long chain of named items and pushes a new shape page. Button_Clicked and ToolbarItem_Clicked run a small rectangle calculator. Neither job writes any diagnostic output. When something behaves oddly, whether nothing opens or a number looks wrong, nothing is left behind to explain it.

Several silent paths come straight from the code. The selection chain ends at the ellipsoidItem branch and has no final else. An item added to the list without a branch is selected, then cleared by the `CollectionView.SelectedItem = null` assignment, and nothing happens. The summary comment even says a selection matching none of the items "does nothing". The clearing assignment also re-enters the handler with a null selection, so each tap runs the handler twice. Without output, a developer cannot tell these two calls apart.

In Button_Clicked the TryParse results are thrown away. The comment states the consequence: for "abc" and 5 the area is 0 and the perimeter is 10, and nothing says the length was rejected. Text that does parse can still give nonsense. double.TryParse accepts negative numbers, so "-3" and "4" give an area of -12 and a perimeter of 2 * (-3 + 4) = 2. It also accepts the culture's NaN and infinity symbols, and two values of 1e200 multiply to positive infinity. All of these go into the labels unrounded, with nothing to mark them as suspect. Last, DisplayAlert's task is dropped, so any fault in showing the alert goes unobserved.

The debug output should go through System.Diagnostics.Debug.WriteLine. It is in the standard library, it costs nothing in release builds, and it changes no behaviour the user can see. I put it behind a small private static Log method that prefixes every line with "[MainPage]". The shape pages probably write output of their own later, and the tag lets this page's lines be filtered out. I add a DescribeItem helper too, which prints an item's runtime type and ToString text, or "null". I do not know what kind of object the list items are. Their type plus their text is the most useful generic description, and it keeps the null re-entry easy to spot.

For the selection handler, I log on entry the size of e.PreviousSelection and a description of the current SelectedItem. A tap then shows up as a change from 0 items to some item, and the follow-up call shows up as a change from 1 item to null. I add a trailing `else if (CollectionView.SelectedItem != null)` that logs the unmapped item. The null check matters. Without it, the re-entrant call would report a false "no page is mapped" on every tap. The summary comment and the comment about the null call both become false as written, so I reword them: an unmatched non-null selection is now logged, and the null call is logged as a change to null.

I considered going further and observing the un-awaited PushAsync tasks. That would mean touching every one of the twenty-odd branches, or restructuring the chain so it picks a page first and pushes once. That is a larger reshaping of the navigation logic than a diagnostics change should carry, and the existing comment deliberately notes that PushAsync is not awaited. I leave the branches exactly as they are. Instead, I override OnAppearing to log the depth of Navigation.NavigationStack. Every time the menu comes back into view, the output shows whether the stack returned to the expected depth. That gives indirect evidence that pushes and pops are balanced, without changing when navigation happens.

For the calculator, I keep the TryParse calls but store their results in lengthParsed and breadthParsed. A false result logs the offending field text and says 0 is used. The out value is still 0 on failure, so area and perimeter are computed exactly as before. After the computation, one line logs both inputs and both results. Then two warnings follow. One fires when either dimension is below zero. The other fires when area or perimeter is NaN or infinite, checked with double.IsNaN and double.IsInfinity. I use strict `< 0`, so a zero dimension is not flagged. A zero-width rectangle is degenerate but still valid arithmetic, and an empty field already produces its own "did not parse" line. The comment above the TryParse calls says the results are ignored. That will no longer be true, so I rewrite it to say a failed parse leaves 0 and is only logged, with no error shown.

For the alert, I add a LogIfFaulted helper. It attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted and logs the base exception. The call is still fire-and-forget, so the handler returns at the same moment as before. The alert's title, text and button are unchanged, and the continuation only runs if the task faults. This needs System.Threading.Tasks for Task and TaskContinuationOptions, so I import it along with System.Diagnostics. Neither namespace holds a type named like any of the shape pages, so the unqualified page constructors in the selection chain still resolve to this project's classes. Debug and Task are also not names the page uses for anything else. I update the comment above the alert to say a failure is only logged.

ToolbarItem_Clicked gets one line on entry that records the length and breadth being discarded. If a user reports that their inputs vanished, the output shows which values were cleared. The four assignments to string.Empty stay exactly as they are, and so does the summary stating that the next click with empty fields computes 0 and 0.

Take the "abc" and 5 example. Today the labels read "The area is 0" and "The perimeter is 10" and there is no trace at all. After the change the same labels and alert appear. The debug output gets "[MainPage] Length 'abc' did not parse; using 0", followed by "[MainPage] Rectangle 0 x 5: area 0, perimeter 10". With 1e200 for both fields, the label shows the framework's infinity text today and the output stays silent. After the change, the output also carries the non-finite warning. For "-3" and "4", the labels still show -12 and 2, and the negative-dimension warning appears.

Edge cases. Entry.Text can be null before the user types anything. TryParse returns false for null, and string interpolation turns null into an empty string, so the log reads a harmless "Length '' did not parse". The helpers are static and touch no page state, so they are safe to call from the handler or from the continuation thread. Debug.WriteLine is thread-safe, so logging from the ContinueWith callback, which may run off the UI thread, is fine. The constructor still calls InitializeComponent before anything else. OnAppearing calls base.OnAppearing first, so the page lifecycle is unchanged.

Nothing outside the page needs to change. Elsewhere in the program the app's MainPage is cast to a TabbedPage, so this ContentPage is probably hosted inside a tab. That code relies only on the class existing with its current name and constructor, and the overrides and new private members leave both intact. No names that XAML or other files use are renamed. The event handlers keep their signatures, so the probable XAML wiring still binds.

A test should pin down three things. The calculator's visible output must be identical for valid, unparsable, negative and overflowing input. A non-null unmapped selection must produce exactly one "no page is mapped" line. The null re-entry must produce only the "changed to null" line. A listener attached to the debug trace can capture these lines, and a fake Navigation can confirm that no push happens for the unmapped item.

@@ -5,6 +5,8 @@
  * alert. A toolbar item empties those fields and labels.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace AreaAndVolumeCalc
@@ -21,12 +23,56 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with the page name so it can be
+        /// picked out from the output of the shape pages.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[MainPage] {message}");
+        }
+
+        /// <summary>
+        /// Gives a short description of a collection item for the log: its type and text, or
+        /// "null" when nothing is selected.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            return $"{item.GetType().Name} '{item}'";
+        }
+
+        /// <summary>
+        /// Logs a fault in a task that is deliberately not awaited, so the failure is not lost.
+        /// The caller still returns without waiting for the task.
+        /// </summary>
+        private static void LogIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(
+                t => Log($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Records the navigation depth each time the menu comes back into view, which shows
+        /// whether shape pages were pushed and popped as expected.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Log($"Appearing with navigation stack depth {Navigation.NavigationStack.Count}");
+        }
         /// <summary>
         /// SelectedItem is compared by reference against the named list items, rectangleItem to
-        /// ellipsoidItem. A selection matching none of them does nothing.
+        /// ellipsoidItem. A non-null selection matching none of them opens nothing and is logged.
         /// </summary>
         private void CollectionView_SelectionChanged(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
+            Log($"Selection changed from {e.PreviousSelection.Count} item(s) to {DescribeItem(CollectionView.SelectedItem)}");
             // Each branch builds a fresh page instance. Going back and choosing the same shape
             // again starts with empty fields.
             if (CollectionView.SelectedItem == rectangleItem)
@@ -120,10 +166,16 @@
             {
                 Navigation.PushAsync(new Ellipsoid());
             }
+            else if (CollectionView.SelectedItem != null)
+            {
+                // Every shape item has a branch above, so reaching this point means the list
+                // holds an item that was added without a matching page.
+                Log($"No page is mapped to {DescribeItem(CollectionView.SelectedItem)}; nothing was opened");
+            }
             // Clearing the selection lets the same item be chosen again, since choosing an item
             // that is already selected would not change the selection. This assignment also raises
-            // SelectionChanged with a null selection. That call matches no item and leaves the
-            // selection null.
+            // SelectionChanged with a null selection. That call is logged as a change to null,
+            // matches no item and leaves the selection null.
             CollectionView.SelectedItem = null;
 
         }
@@ -133,20 +185,37 @@
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The TryParse results are ignored, so text that does not parse counts as 0. For "abc"
-            // and 5 the area is 0 and the perimeter is 10.
-            double.TryParse(Length.Text, out var _length);
-            double.TryParse(Breadth.Text, out var _breadth);
+            // A failed TryParse leaves 0, so text that does not parse counts as 0. For "abc" and 5
+            // the area is 0 and the perimeter is 10. The failure is only logged; no error is shown.
+            var lengthParsed = double.TryParse(Length.Text, out var _length);
+            var breadthParsed = double.TryParse(Breadth.Text, out var _breadth);
+            if (!lengthParsed)
+            {
+                Log($"Length '{Length.Text}' did not parse; using 0");
+            }
+            if (!breadthParsed)
+            {
+                Log($"Breadth '{Breadth.Text}' did not parse; using 0");
+            }
             var area = _length * _breadth;
             var perimeter =2 * (_length + _breadth);
+            Log($"Rectangle {_length} x {_breadth}: area {area}, perimeter {perimeter}");
+            if (_length < 0 || _breadth < 0)
+            {
+                Log("Negative dimension entered; area and perimeter may be negative");
+            }
+            if (double.IsNaN(area) || double.IsInfinity(area) || double.IsNaN(perimeter) || double.IsInfinity(perimeter))
+            {
+                Log("Result is not a finite number; check the inputs for overflow or NaN");
+            }
 
 
             // The values are shown unrounded through default string formatting.
             Area.Text = $"The area is {area}";
             Perimeter.Text = $"The perimeter is {perimeter}";
             // The alert reuses the area label's text, so it shows the sentence just written. The
-            // returned task is not awaited.
-            DisplayAlert("Alert", $"Welcome  {Area.Text}", "OK");
+            // returned task is not awaited; a failure to show it is only logged.
+            LogIfFaulted(DisplayAlert("Alert", $"Welcome  {Area.Text}", "OK"), "Result alert");
 
 
 
@@ -158,6 +227,7 @@
         /// </summary>
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            Log($"Clearing inputs (length '{Length.Text}', breadth '{Breadth.Text}')");
 
             Length.Text = string.Empty;
             Breadth.Text = string.Empty;
